The player.gameTime statistic grows faster than real time. Every pause or unpause adds a full 15 seconds, and in sandbox mode the credit and the save repeat each frame once 15 seconds have passed. Count only elapsed time, and keep the prompt save after pausing.

OnPause wants a save on the next tick, and it gets one by moving _previous to 15 seconds before now. Tick then cannot tell a real 15-second gap from a faked one, and it always fires 15 for player.gameTime. If the last save is at 96 s and the player pauses at 100 s, _previous becomes 85, so a tick at 100.02 s credits 15 although about 4 seconds have passed. Unpausing a second later does the same again, because the flag is ignored.

The second overcount comes from Tick leaving it to Save to move _previous. In sandbox mode Save probably finishes after the buildings, before it restarts the window. With _previous at 0, a tick at 15.02 s credits 15 and saves, and the tick one frame later still sees more than 15 and does both again, and so on every frame.

I want _previous to hold only real times, so the wish for an early save needs its own boolean, which OnPause sets and Tick clears. Crediting inside OnPause while keeping the backdating does not help, since Tick still sees a false gap. Tick then measures the elapsed time and credits its whole seconds, capped at 15, so a long stall earns no more than it does today. The first example now credits 4. Tick also restarts the window itself after Save, so the sandbox case credits 15 once and waits more than another 15 seconds. Restarting it after the call rather than before means a Save that throws is still retried on the next tick, as now.

Truncation drops a fraction of a second on a pause-driven save, and a pause within a second of the last save credits 0; I accept that small undercount. DeathController also calls Save directly; if that happens between a pause and the next tick, the pending request only causes one extra save. Time spent paused is treated no differently from other time. A test should pin the 4-second pause case, an ordinary 15.02-second gap still crediting 15, a long gap capped at 15, and two consecutive sandbox ticks producing a single credit and save.

@@ -84,9 +84,14 @@
 
         /// <summary>
         /// Realtime of the last save; it starts the 15-second autosave window that Tick checks and
-        /// that Save and OnPause reset.
+        /// that Save and Tick reset.
         /// </summary>
         private double _previous;
+
+        /// <summary>
+        /// Set by OnPause to make the next Tick save without waiting for the window to end.
+        /// </summary>
+        private bool _saveRequested;
 
         /// <summary>
         /// The single player record this class reads and writes; Load fetches it from the player
@@ -157,10 +162,9 @@
 
         private void OnPause(bool paus)
         {
-            // Backdates the last save by 15 seconds so the next Tick with any elapsed time saves.
-            // For example, pausing at 100 s sets 85, and a tick at 100.02 s sees 15.02 > 15. The
-            // flag is ignored, so pausing and unpausing act the same.
-            _previous = Time.realtimeSinceStartup - 15f;
+            // Asks the next Tick to save and leaves _previous alone, so the elapsed time stays
+            // true. The flag is ignored, so pausing and unpausing act the same.
+            _saveRequested = true;
         }
 
         private void Dispose()
@@ -539,21 +543,25 @@
         }
 
         /// <summary>
-        /// As an ITickable this is polled each frame. It acts only after more than 15 real seconds
-        /// since the last save, and then credits exactly 15 to player.gameTime, whatever the real
-        /// gap was.
+        /// As an ITickable this is polled each frame. It acts after more than 15 real seconds since
+        /// the last save, or when OnPause asked for a save, and credits the whole seconds elapsed
+        /// to player.gameTime, at most 15.
         /// </summary>
         public void Tick()
         {   
             
 
-            if (Time.realtimeSinceStartup - _previous <= 15)
+            var elapsed = Time.realtimeSinceStartup - _previous;
+            if (!_saveRequested && elapsed <= 15)
             {
                 return;
             }
 
-            _statisticsAdd.Fire("player.gameTime", 15);
+            _statisticsAdd.Fire("player.gameTime", (int) Math.Min(15, elapsed));
             Save();
+            // In sandbox mode Save returns before restarting the window, so it is restarted here.
+            _previous = Time.realtimeSinceStartup;
+            _saveRequested = false;
             SaveUseAtlases();
         }
 
